The singularity provider's status reporting does not actually pair requests with responses by id, although the whole folder layout rests on that pairing. The summary counts request files and response files separately, so a stray response hides a request that is really pending. Asking for the status of an id that was never submitted returns "Pending". Re-running an execution id whose second run fails leaves the old response in place, and it gets reported as the new result. The summary, the per-id status and re-executed ids should all reflect the real request/response pairs. The summary should also report responses that have no request.

The provider stores each request as request_{id}.json and its result as response_{id}.json, and its own header says a request and a response belong together through the shared id. The reporting methods do not honour that pairing. GetSingularityStatusAsync takes the length of two separate GetFiles calls and treats the response count as "completed". It then derives "pending" as the difference, floored at 0 by Math.Max. The comment above that line says so plainly: 5 requests and 3 responses give 2, and 2 requests and 4 responses give 0. That floor exists because the two counts can disagree in ways a difference cannot express.

A concrete folder shows the fault. Take request_a, request_b, response_b and response_c, where response_c might be left over after its request file was removed by hand. Today the result is TotalRequests 2, CompletedRequests 2 and PendingRequests 0, yet request a has no response at all. The orphan response_c counts as a completion of a request that does not exist, and it cancels out the real pending one. With pairing by id, the same folder gives 2 total, 1 completed and 1 pending. That matches what the files show.

I want the summary to count a request as completed only when a response with the same id exists. Pending is then simply total minus completed, which can never go negative, so the Math.Max floor and its comment go away. Responses without a matching request would otherwise disappear from the report entirely. They are worth surfacing, so the dictionary gains an OrphanedResponses entry, which is response ids minus completed ones. For the example folder that is 1. This is a new key that callers can see, and it is the only new key. TotalRequests, CompletedRequests, PendingRequests, LastUpdated, StoragePath and Meta keep their names and their insertion order, and OrphanedResponses comes after PendingRequests.

To pair by id I need the ids themselves rather than file counts. ListRequestsAsync already turns file names into ids: it strips the extension with GetFileNameWithoutExtension and then cuts off the "request_" prefix. I prefer one small private helper that does this for any prefix and returns the ids in the order GetFiles yields them. ListRequestsAsync then calls it with "request_", and the status method calls it for both prefixes. This way the list and the summary agree on what an id is. ListRequestsAsync keeps returning a List in file-system order, and its try/catch still turns any directory failure into an empty list. The helper throws exactly what GetFiles threw before, inside the same try blocks.

For the matching I put the response ids into a HashSet and loop over the request ids. A plain loop keeps the file free of a System.Linq import. HashSet is already available through System.Collections.Generic. File names in one folder are unique, so the request list holds no duplicates and the counts cannot be inflated. The set uses ordinal comparison. That is right for ids this class writes, because both files of a pair always get the identical id string. Only on a case-insensitive file system, with files renamed by hand to differ in case, would the summary be stricter than File.Exists.

GetStatusAsync has a related gap. Its doc comment admits that it returns a Pending object even for an id that was never submitted, because only the response file is checked. That contradicts the header's promise to report only what the files show: a typo in an id reads as "still in progress" forever. The fix keeps the first branch as it is, so an existing response is returned verbatim. When no response exists, the method now also checks for the request file. If the request exists, it returns the same Pending object as today, with the same Message text. If neither file exists, it returns an object with RequestId, Status "NotFound" and a short message. That is a change callers can observe, and only for ids with no files at all. Every id a caller really got from ProcessRequestAsync or used with ExecuteSingularityAsync behaves as before. I keep the error path unchanged, so it still logs and rethrows.

I considered also treating an orphan response in GetStatusAsync as not found. I decided against it. The stored response is real data about that id, and hiding it would throw information away. The summary's new orphan count is the better place to flag such files.

The third problem is in ExecuteSingularityAsync. The caller chooses the id, and reuse is documented to overwrite both files. If the second call writes its new request file and then fails before writing the response, the response from the first call stays on disk. From then on GetStatusAsync returns the old "Completed" result for the new request, and the summary counts the id as completed. The caller did receive an Error dictionary from the catch, but the files now pair a new request with a stale result.

The remedy is to delete response_{id}.json before the request file is written. File.Delete does not throw when the file is absent, and the folder is created in the constructor, so the common first-time call is unaffected. If the delete itself fails, for example because the file is locked, the catch returns the usual Error dictionary. In that case neither file has been touched and the old pair stays consistent. If anything after the delete fails, the id has a request and no response. GetStatusAsync then reports Pending, and the summary counts it as pending, which is the truth. I also considered writing an Error response file in the catch. That would make a failed execution count as completed and would add a new shape to the stored format, so I avoid it.

Several comments become false and have to be mended. The header gains a sentence about pairing by shared id. The GetStatusAsync summary is rewritten for the three outcomes. The comment in ListRequestsAsync moves: the stripping explanation goes to the helper, and the note that ids from both request methods are listed stays. The ExecuteSingularityAsync summary now mentions that the earlier response is removed first. The catch comment is extended to say that an id whose run fails after that point reads as Pending. The old floor comment in the status method is replaced by the example with the new values.

For the existing test flow nothing changes. One ProcessRequestAsync call and one ExecuteSingularityAsync("run-1", …) call leave two request files and two response files with matching ids. ListRequestsAsync still returns the generated id and "run-1". The summary still gives TotalRequests 2, CompletedRequests 2 and PendingRequests 0, with the new OrphanedResponses equal to 0. The returned processed and executed objects are built exactly as before.

Tests should pin down the new behaviour. First, drop a stray response_x.json next to a request without a response. The summary should then report one pending request and one orphaned response instead of zero pending. Second, GetStatusAsync for an id with no files should report "NotFound", while an id with only a request file still reports "Pending". Third, execute "run-1" successfully, then make the second run fail after the old response is deleted, for instance by passing parameters that Newtonsoft cannot serialize, such as a self-referencing object, which fails while the request file is being written. GetStatusAsync("run-1") should then read "Pending" rather than returning the first run's "Completed" text.

@@ -2,8 +2,9 @@
  * Records requests and their results as JSON files in one folder, pairing request_{id}.json with
  * response_{id}.json by a shared id. Processing is simulated: each request method writes its
  * request file and then at once its response file, so a response normally exists as soon as the
- * call returns. The status and listing methods report only what these files show, and the
- * configured meta text goes into every request file and every successful result. On errors,
+ * call returns. The status and listing methods report only what these files show, pairing a
+ * request with a response only when both files carry the same id, and the configured meta text
+ * goes into every request file and every successful result. On errors,
  * ProcessRequestAsync and GetStatusAsync log and rethrow, while the other methods log and return
  * an empty list or an error dictionary.
  */
@@ -39,6 +40,23 @@
     }
 
     /// <summary>
+    /// Returns the ids of all files named {prefix}{id}.json in the singularity folder, in the order
+    /// the file system lists them. Listing and status share it so both agree on what an id is.
+    /// </summary>
+    private List<string> GetIdsWithPrefix(string prefix)
+    {
+        var ids = new List<string>();
+        foreach (var file in Directory.GetFiles(_singularityFolderPath, $"{prefix}*.json"))
+        {
+            var fileName = Path.GetFileNameWithoutExtension(file);
+            // Strips the prefix after the extension is removed, so with "request_" the file
+            // "request_abc.json" yields "abc".
+            ids.Add(fileName.Substring(prefix.Length));
+        }
+        return ids;
+    }
+
+    /// <summary>
     /// The id is generated here, and the caller learns it from the RequestId field of the returned
     /// JSON and can pass it to GetStatusAsync.
     /// </summary>
@@ -70,9 +88,9 @@
     }
 
     /// <summary>
-    /// Returns the stored response text as it is when the file exists; otherwise it returns a
-    /// Pending object, even for an id that was never submitted, because only the response file is
-    /// checked.
+    /// Returns the stored response text as it is when the response file exists. Without a response
+    /// it returns a Pending object when the request file for the id exists, and a NotFound object
+    /// when neither file exists, so an id that was never submitted is not reported as in progress.
     /// </summary>
     public Task<string> GetStatusAsync(string requestId)
     {
@@ -85,11 +103,16 @@
                 var responseData = File.ReadAllText(responseFilePath);
                 return Task.FromResult(responseData);
             }
-            else
+            else if (File.Exists(Path.Combine(_singularityFolderPath, $"request_{requestId}.json")))
             {
                 var status = new { RequestId = requestId, Status = "Pending", Message = "Request is being processed" };
                 return Task.FromResult(JsonConvert.SerializeObject(status));
             }
+            else
+            {
+                var status = new { RequestId = requestId, Status = "NotFound", Message = "No request or response exists for this id" };
+                return Task.FromResult(JsonConvert.SerializeObject(status));
+            }
         }
         catch (Exception ex)
         {
@@ -102,18 +125,8 @@
     {
         try
         {
-            var requestFiles = Directory.GetFiles(_singularityFolderPath, "request_*.json");
-            var requestIds = new List<string>();
-            
-            foreach (var file in requestFiles)
-            {
-                var fileName = Path.GetFileNameWithoutExtension(file);
-                // Strips the "request_" prefix after the extension is removed, so
-                // "request_abc.json" yields "abc"; ids written by both request methods are listed.
-                var requestId = fileName.Substring("request_".Length);
-                requestIds.Add(requestId);
-            }
-            
+            // Ids written by both request methods are listed.
+            var requestIds = GetIdsWithPrefix("request_");
             return Task.FromResult<IEnumerable<string>>(requestIds);
         }
         catch (Exception ex)
@@ -124,8 +137,10 @@
     }
 
     /// <summary>
-    /// The caller supplies the id, so reusing one overwrites both files from an earlier call. The
-    /// same parameters object goes into the returned dictionary and is serialized into both files.
+    /// The caller supplies the id, so reusing one overwrites both files from an earlier call; the
+    /// earlier response is removed before the new request is written, so a failed call never leaves
+    /// the old result paired with the new request. The same parameters object goes into the
+    /// returned dictionary and is serialized into both files.
     /// </summary>
     public Task<Dictionary<string, object>> ExecuteSingularityAsync(string requestId, Dictionary<string, object> parameters)
     {
@@ -133,6 +148,10 @@
         {
             var requestFilePath = Path.Combine(_singularityFolderPath, $"request_{requestId}.json");
             var responseFilePath = Path.Combine(_singularityFolderPath, $"response_{requestId}.json");
+
+            // Drop the response of an earlier call with this id first: if anything below fails,
+            // the new request must show as pending rather than inherit the old result.
+            File.Delete(responseFilePath);
 
             // Save the execution request
             var request = new { RequestId = requestId, Timestamp = DateTime.UtcNow, Meta = _singularityMeta, Parameters = parameters };
@@ -157,6 +176,8 @@
             _logger?.LogError($"Failed to execute singularity request {requestId}: {ex.Message}");
             // On failure the caller gets a dictionary with Status "Error" and the exception
             // message instead of an exception, and the request file may already have been written.
+            // Any failure after the old response was deleted leaves the id without a response, so
+            // GetStatusAsync reports it as Pending instead of returning an earlier result.
             return Task.FromResult(new Dictionary<string, object>
             {
                 ["RequestId"] = requestId,
@@ -171,16 +192,28 @@
     {
         try
         {
-            var totalRequests = Directory.GetFiles(_singularityFolderPath, "request_*.json").Length;
-            var completedRequests = Directory.GetFiles(_singularityFolderPath, "response_*.json").Length;
-            // Pending is the count of request files minus response files, floored at 0: 5 requests
-            // and 3 responses give 2, while 2 requests and 4 responses give 0.
-            var pendingRequests = Math.Max(0, totalRequests - completedRequests);
+            // A request counts as completed only when a response with the same id exists, and a
+            // response without its request is counted apart: request_a, request_b, response_b and
+            // response_c give 2 total, 1 completed, 1 pending and 1 orphaned response.
+            var requestIds = GetIdsWithPrefix("request_");
+            var responseIds = new HashSet<string>(GetIdsWithPrefix("response_"));
+            var totalRequests = requestIds.Count;
+            var completedRequests = 0;
+            foreach (var requestId in requestIds)
+            {
+                if (responseIds.Contains(requestId))
+                {
+                    completedRequests++;
+                }
+            }
+            var pendingRequests = totalRequests - completedRequests;
+            var orphanedResponses = responseIds.Count - completedRequests;
 
             var status = new Dictionary<string, object>();
             status["TotalRequests"] = totalRequests;
             status["CompletedRequests"] = completedRequests;
             status["PendingRequests"] = pendingRequests;
+            status["OrphanedResponses"] = orphanedResponses;
             status["LastUpdated"] = DateTime.UtcNow;
             status["StoragePath"] = _singularityFolderPath;
             status["Meta"] = _singularityMeta;
